Whether a mapped class passes validation depends on the position of its superclass in the model's class order. If the superclass comes later, an inherited id is reported as missing, an id declared on both goes unnoticed, and the subclass's discriminator values are checked against a superclass that has no class id yet. The same mapping should give the same verdict in any class order, judged only from the mapping as it stands when validation runs. An id on a mapped superclass that is absent from the model should count as inherited too; that superclass is still reported itself.

The validator answers the question "does this class inherit an id?" from a table it fills while it works. `m_classesWithId` gets an entry when a class declares an id or when its superclass already has an entry, and `usedToHaveId` is simply whether `classDef.SuperClass` is in that table at the moment the subclass is examined. The comment beside it admits the consequence: a superclass that was not validated earlier counts as having no id. So the answer describes the progress of the walk, not the mapping.

Two wrong results follow, in opposite directions. Take a concrete Person at index 2 whose superclass Party sits at index 5, with the id key declared only on Party. When Person is examined the table has no entry for Party, so `usedToHaveId` is false, `hasId` is false too, and Person is reported through `sMissingIdForClass`. Party then turns out to have an id, but nothing goes back to withdraw the complaint. A correct mapping is rejected.

Now let both Party and Person declare an id key, with the same indexes. At index 2 `usedToHaveId` is again false, so the multiple-id problem described in the comment for exactly these two class names is not noticed. At index 5 Party looks only at itself and its own superclass, so it has nothing to report about Person either. This case is worse than the first, because the faulty mapping goes through with no word about its ids.

`ClassId` has the same weakness. It is assigned at the top of `ValidateClassMapping`, and the comment there says why: the discriminator value check for a subclass looks up values by the superclass's `ClassId`. That only works if the superclass has already had its turn. Otherwise the lookup uses whatever number the definition holds beforehand, which probably finds nothing or, if that number happens to equal a real index, the value of an unrelated class. A subclass that overrides a final value could then escape that particular check.

I could reorder the walk so that each superclass is validated before its subclasses, by recursion or by sorting. That would keep the table, but it would also change the order in which problems are reported for mappings that are handled properly today, and it would need bookkeeping to avoid visiting a class twice. The facts I need are all in the mapping before the walk starts, so it is simpler to read them directly than to arrange for them to be ready in time.

For ids that means a small helper, `InheritsId`, which starts at `classDef.SuperClass` and goes up until there is no superclass left, returning true at the first key with `IsId` set. It starts above the class itself on purpose: the class's own ids are still counted by the `hasId` loop, and mixing the two would make every class with an id look like a duplicate. With Party at index 5 holding the only id, Person at index 2 now gets `usedToHaveId` true and no missing-id report. With ids on both, `hasId` and `usedToHaveId` are both true for Person and the multiple-id report names it.

Once the helper exists the table has no purpose. The write inside the key loop and the block that records inherited ids both go, along with the field. Passing an id through several levels no longer needs recording, because the walk does not stop at the immediate superclass: for a Student below Person below Party, the helper passes a Person without an id and finds the key on Party. Dropping the field also means a second `ValidateMapping` call on the same validator cannot be swayed by ids remembered from the first, for instance after an id key has been taken off a superclass in between.

For class ids I want all of them assigned before any class is validated. `AssignClassIds` goes through the model's classes, finds each one's definition by name, and gives it the same `InternalIndex` value as today. I considered setting the number in the opening loop over `Mapping.Classes`, but if two definitions carry the same name, that would number both, whereas the lookup by model class name picks one. Keeping that lookup means the same definitions get the same numbers, only sooner. Model classes with no definition are skipped, and reporting them stays with the loop that follows.

Another way to fix the discriminator part would be to leave the assignment where it is and search the superclass's own values instead of looking them up by number. That would cure one reader of `ClassId` and leave the late assignment in place for any other. If the by-number lookup keeps an index that it builds on first use, early assignment is also the safer choice, though how that lookup works inside still has to be checked.

One difference reaches beyond ordering. A superclass definition that names a class missing from the model never gets validated, so it never enters the table, and a concrete subclass relying on its id is reported as lacking one. Walking the definitions finds that id, so the subclass is no longer blamed; conversely, a subclass that declares its own id on top of it is now reported for multiple ids. I think both are right, since the declared inheritance is what the mapping says, and the missing superclass is an error in its own right, so the mapping as a whole still does not come out clean.

The caller I know of, in the mapping definition, builds a validator and calls `ValidateMapping()` straight away. Neither the constructor nor that method changes its signature, so it compiles as before. What it can notice is only the set of reported problems. For a model where every superclass comes first and is present, the id answers are the same as now, because the table and the chain then agree. The cost is a short climb per class instead of one table lookup, which is negligible for a step like this.

A test should run one mapping against two class orders, superclass first and superclass last, and expect the same id reports from both. It should cover an id declared only on the superclass, ids on both levels, no id anywhere, and an id two levels up with nothing in between. A separate case should place a final discriminator value on a superclass that comes last, override it in the subclass, and expect the override to be reported. The mapped superclass that is missing from the model deserves its own case, expecting the report about that class and no missing-id report for the subclass. The header comment has to change as well, since it describes the order dependence as a fact of the design.

@@ -4,9 +4,10 @@
  * first checks each class definition against the model. It then walks the model's classes in index
  * order and validates each mapped one: aliases with their key and discriminator implementations,
  * key definitions, ids, discriminator definitions and values, features and auto-increment keys.
- * Along the way it sets each ClassId, resolves each single link's other end and key, and may add
- * generated link columns. The classes-with-id table is shared across classes, so what a subclass
- * inherits depends on its superclass being validated earlier in that order.
+ * Along the way it resolves each single link's other end and key, and may add generated link
+ * columns. Every mapped class gets its ClassId before that walk starts, and inherited ids are read
+ * from the superclass chain, so the outcome does not depend on whether a superclass comes before
+ * or after its subclasses in that order.
  */
 using System;
 using System.Xml.Serialization;
@@ -64,10 +65,41 @@
         }
 
         /// <summary>
-        /// Holds each ClassDefinition that declares or inherits an id, keyed and valued by itself;
-        /// the superclass entry tells ValidateClassMapping whether an id is inherited.
+        /// Tells whether any class above classDef in the mapping declares an id key. Ids declared
+        /// on classDef itself are not considered.
         /// </summary>
-        private System.Collections.Hashtable m_classesWithId = new System.Collections.Hashtable();
+        private static bool InheritsId(ClassDefinition classDef)
+        {
+            for (ClassDefinition superClassDef = classDef.SuperClass; superClassDef != null; superClassDef = superClassDef.SuperClass)
+            {
+                foreach (KeyDefinition keyDef in superClassDef.Keys)
+                {
+                    if (keyDef.IsId)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the definition of every mapped model class its ClassId. This is done for all
+        /// classes before any is validated, because ValidateDiscriminatorValue looks up values by
+        /// the superclass's ClassId, and the superclass may come later in the model.
+        /// </summary>
+        private void AssignClassIds()
+        {
+            for (int i = 0; i < TypeSystem.AllClasses.Count; i++)
+            {
+                IClass umlClass = TypeSystem.AllClasses[i];
+                ClassDefinition classDef = Mapping.Classes[umlClass.Name];
+                if (classDef != null)
+                {
+                    classDef.ClassId = umlClass.EcoClass.InternalIndex;
+                }
+            }
+        }
 
 		public void ValidateMapping()
 		{
@@ -84,6 +116,9 @@
 					Mapping.Error(InterfacesStringRes.sClassNotInModel(classDef.Name));
 				}
 			}
+			// Must be complete before the first class is validated.
+			AssignClassIds();
+
 			// A persistent, concrete model class with features of its own but no mapping is an
 			// error; abstract, transient or featureless classes may go unmapped.
 			for(int i = 0; i < TypeSystem.AllClasses.Count; i++)
@@ -108,9 +143,6 @@
 		
 		private void	ValidateClassMapping(ClassDefinition classDef, IClass umlClass)
 		{
-			// ClassId is set first, because ValidateDiscriminatorValue for a subclass later looks
-			// up values by its superclass's ClassId.
-			classDef.ClassId = umlClass.EcoClass.InternalIndex;
 			foreach(AliasDefinition aliasDef in classDef.Aliases)
 			{
 				ValidateAliasMapping(aliasDef, classDef, umlClass);
@@ -134,11 +166,10 @@
 						Mapping.Error(InterfacesStringRes.sMultipleIDsForClass(classDef.Name));
 					}
 					hasId = true;
-					m_classesWithId[classDef] = classDef;
-				}
-			}
-			// A superclass that was not validated earlier counts as having no id.
-			bool usedToHaveId = classDef.SuperClass != null && m_classesWithId[classDef.SuperClass] != null;
+				}
+			}
+			// An id may come from any level above, validated already or not.
+			bool usedToHaveId = InheritsId(classDef);
 
 			// Example: if Party has an id key and its subclass Person declares another, Person is
 			// reported for multiple ids. If neither declares one and Person is concrete, Person is
@@ -153,11 +184,6 @@
 			if (!hasId && !usedToHaveId && !umlClass.EcoClass.IsAbstract)
 			{
 				Mapping.Error(InterfacesStringRes.sMissingIdForClass(classDef.Name));
-			}
-			// Recording inherited ids as well lets an id pass down through several levels.
-			if (hasId || usedToHaveId)
-			{
-				m_classesWithId[classDef] = classDef;
 			}
 			foreach(DiscriminatorDef typeDisc in classDef.Discriminators)
 			{
